Pasting tab-separated text that starts with a line of column names adds that line to the grid as an ordinary row, which the user then has to find and delete before saving. When the first line names exactly the grid's current columns in order, and rows follow it, pasting should add only those rows. Any other pasted text, and duplicating rows, should behave as now.

PasteRows takes whatever ClipboardHelper.GetText returns and hands it straight to CreateRowFromCSV with includePrimary set to true. That method turns each record into one AddEmptyRow call, so it has no notion of a header: a first line of column names becomes a pending row like any other. With primary values included, a name such as "id" probably even lands in the key column. Text with a header line is an ordinary thing to have on the clipboard, whether it comes from a grid or a spreadsheet.

I want to take the header off in PasteRows, before the text is parsed. The alternative is a flag on CreateRowFromCSV that drops the first record, but duplication shares that parser, and a duplicated row whose values happen to equal the column names must still be duplicated. Working on the clipboard text leaves the parser and its rule of one row per record alone. It also means the comparison sees the raw names, before the parser turns NULL into null, so a column called "null" still matches.

The match has to be strict, because a false positive silently loses a row while a false negative only leaves today's extra one. I compare the first line with FilteredColumns: same number of fields, same order, same letter case, each name either bare or wrapped in double quotes. Text headed by a different set or order of columns goes through untouched; remapping values by name would be a larger feature. I also require something other than line breaks after the first line, so a single copied value that equals a column name is still pasted. One ambiguity remains: in a one-column grid, several values whose first equals the column name are read as a header plus rows. I accept that, since a header is the likelier reading.

Take a grid with columns id and name. Pasting "id<tab>name", a newline and "7<tab>bolt" currently adds two rows, ["id", "name"] and ["7", "bolt"]. With the header recognised, the parser receives only "7<tab>bolt" and adds one row. In a grid with the single column name, pasting "name" followed by a carriage return and newline has nothing left after the first line, so the text is returned whole and adds one row, as it does now. A null clipboard text also passes through unchanged, so the parser meets the same input it meets today.

Tests should pin down the matching header with "\n" and with "\r\n", quoted names, a header in another order or letter case that is kept as data, a lone header line, and a duplicated row holding the column names. The keyboard route calls the parameterless PasteRows and the click handler delegates to it, so both gain the behaviour together. What still has to be checked is that the grid's own copy with header writes column names plainly; I expect it does, but a name containing a tab would not match and would simply paste as before.

@@ -465,12 +465,12 @@
         }
 
         /// <summary>
-        /// Clipboard text is parsed as tab-separated records. includePrimary is true here, while
-        /// duplication passes false.
+        /// Clipboard text is parsed as tab-separated records, after a leading line of column names
+        /// has been taken off. includePrimary is true here, while duplication passes false.
         /// </summary>
         private void PasteRows()
         {
-            var copiedContent = ClipboardHelper.GetText();
+            var copiedContent = RemoveHeaderLine(ClipboardHelper.GetText());
             CreateRowFromCSV(copiedContent, true);
         }
 
@@ -527,6 +527,43 @@
                     BeginEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its first line when that line names exactly the FilteredColumns,
+        /// in order, and rows follow it. Names may be bare or double-quoted. Any other text,
+        /// including a header line on its own, comes back unchanged.
+        /// </summary>
+        private string RemoveHeaderLine(string text)
+        {
+            int lineEnd = text?.IndexOf('\n') ?? -1;
+            if (lineEnd < 0)
+            {
+                return text;
+            }
+
+            // A single copied value may equal a column name, so without rows it is kept as data.
+            string remaining = text.Substring(lineEnd + 1);
+            if (remaining.Trim('\r', '\n').Length == 0)
+            {
+                return text;
+            }
+
+            string[] names = text.Substring(0, lineEnd).TrimEnd('\r').Split('\t');
+            List<ColumnInterface> columns = FilteredColumns;
+            if (names.Length != columns.Count)
+            {
+                return text;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string columnName = columns[i].Name;
+                if (names[i] != columnName && names[i] != "\"" + columnName + "\"")
+                {
+                    return text;
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
